When code rejects a value by its runtime type, the generic helpers can only report the type it was declared as, so a derived object held in a base or interface variable is misreported. Offer a way to report the object's actual type, falling back to the declared type for null.

The Create helper that takes an instance name and an inner exception passes typeof(TInstance) to the constructor, and the header comment says the same of the whole generic family. That type is fixed at compile time. The usual place to raise an unknown type error is probably the last branch of a dispatch over some base type or interface, and there the declared type is the known one. The useful fact is the class of the object that matched nothing.

Take a variable declared as IEnumerable<int> that holds a List<int>. Today Create<IEnumerable<int>>("items", null) hands the constructor IEnumerable<int>, which points the reader at the wrong type. With FromInstance(items, "items") the constructor receives List<int>. If the same variable is null, there is no runtime type to ask for, so the declared IEnumerable<int> is passed, which is the best answer available and avoids a NullReferenceException hiding the error being reported.

I prefer a separate name over more Create overloads. Create already accepts a string as its first argument, so an overload taking an object there would be easy to confuse with the instance name. Changing what Create reports is not an option either, since it receives no object and callers may rely on the declared type. Keeping the helper generic, rather than taking a plain object, is what makes the null fallback possible. The class constraint fits because a variable of a non-nullable value type always holds exactly its declared type; Create already serves those.

I want one form with an inner exception and one without, both requiring the instance name, since a caller holding the object has a name for it. The header comment has to mention the second family of helpers. Tests should pin down a derived object behind a base variable, a null reference, an object whose runtime and declared types agree, and the inner exception being carried through.

@@ -1,8 +1,8 @@
 /*
  * Reports a type that is not known, optionally naming the instance involved, and keeps both as
  * properties. The generic Create helpers pass typeof of their type argument to the matching
- * constructor. Every constructor builds its message through FormatMessage before the base
- * constructor runs.
+ * constructor, and the FromInstance helpers pass the runtime type of the given object. Every
+ * constructor builds its message through FormatMessage before the base constructor runs.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,20 @@
 
 		[NotNull] public static CoreUnknownTypeException Create<TInstance>([NotNull] string instanceName, [CanBeNull] Exception? innerException)
 		{	return new CoreUnknownTypeException(typeof(TInstance), instanceName, innerException);
+		}
+
+		/// <summary>
+		/// Reports the runtime type of instance, which may be more derived than TInstance; a null
+		/// instance reports TInstance itself.
+		/// </summary>
+		[NotNull] public static CoreUnknownTypeException FromInstance<TInstance>([CanBeNull] TInstance? instance, [NotNull] string instanceName)
+			where TInstance : class
+		{	return new CoreUnknownTypeException(instance?.GetType() ?? typeof(TInstance), instanceName);
+		}
+
+		[NotNull] public static CoreUnknownTypeException FromInstance<TInstance>([CanBeNull] TInstance? instance, [NotNull] string instanceName, [CanBeNull] Exception? innerException)
+			where TInstance : class
+		{	return new CoreUnknownTypeException(instance?.GetType() ?? typeof(TInstance), instanceName, innerException);
 		}
 
 		/// <summary>
